The round-dance component describes its ellipse twice. Setup works out the ellipse radius along each child's angle from the semi-axes, and the per-frame update spells out the same cosine and sine terms again to place the child. On top of that, every coordinate is juggled as separate x and y floats, with hand-written square roots and powers and four parallel min/max statements for the bounding box. The setup maths and the motion maths should share one definition of the ellipse, so they cannot drift apart. The motion itself must not change.

The component fits an ellipse to its children's starting positions, then moves every child around a scaled copy of it. Setup builds a bounding box from the children's world positions, keeping x1 and y1 as the maxima and x2 and y2 as the minima and seeding all four from child 0. The centre x0, y0 and the semi-axes a and b come from that box. A second loop takes each child's angle around the centre. It then works out two things: ellipseRadius, the square root of (a·cos)² plus (b·sin)², and the child's actual distance from the centre. The ratio of the two becomes rate[i]. Update advances every angle by the same amount and writes x0 + rate·a·cos and y0 + rate·b·sin back into x and y.

The weakness is that the ellipse appears in two independent forms. In setup it is the length of the vector (a·cos θ, b·sin θ). In Update it is that same vector, scaled and offset. Both read the same but are typed separately. If one is changed, for example to tilt the ellipse or to swap the roles of sine and cosine, rate would be measured against one shape while the children follow another, and they would no longer start where they stand. The surrounding arithmetic is written at the level of single floats: Mathf.Pow(…, 2) inside Mathf.Sqrt for lengths, four Max/Min lines for a box, and two lines each for a centre and the semi-axes. That hides what is really simple vector work.

I want one small method, ellipsePoint, that returns the offset of the unscaled ellipse at a given angle, new Vector2(a·cos t, b·sin t). Setup then takes ellipseRadius as that vector's magnitude, and Update places the child at center + rate[i]·ellipsePoint(angle_1). The shape is defined once and both uses follow from it. Next to it I want childPosition, which returns a child's world position as a Vector2. Both setup loops read positions in exactly the same way, so one helper removes the repeated GetChild chain. x0 and y0 become a single Vector2 field, center. Both fields are private, so nothing outside depends on their names.

The bounding box becomes two Vector2 values, min and max. They are seeded from child 0 as before and then widened with Vector2.Min and Vector2.Max. The centre is their average, and half of max − min gives a and b. The old code wrapped the widths in Mathf.Abs. That is not needed, because the loop guarantees max is at least min in both components, so the halves are never negative. With the vector form, each child's offset from the centre is one subtraction. The angle is Atan2 of that offset, and the distance is its magnitude, which replaces the explicit Sqrt of two Pow calls.

I considered a few alternatives and rejected them. Unity's Bounds with Encapsulate could build the box. But it works in three dimensions, and it would pull in z even though the component deliberately drives only x and y. It would also need the same seeding from child 0, so Vector2.Min and Max are the closer fit. I also considered storing rate[i]·a and rate[i]·b per child so Update multiplies less. That keeps the two ellipse formulas apart, which is the very thing I want to end. The direction normalisation in Start is an if/else that writes 1 or −1. A conditional expression says the same in one line, and I keep the comment that explains why.

Update still has to preserve z. It keeps reading tt.position into a Vector3, takes the new x and y from the Vector2 result, and writes the whole vector back. Only the two coordinates are assigned, as the file's header comment promises. The reset of startTime after a full period and the formula for angle_1 are left alone, so the timing and the direction behave exactly as they do now.

Take the example the code's own comment gives: a = 2, b = 1, and a child 1 unit right of centre. Today the angle is Atan2(0, 1) = 0, ellipseRadius is √(2² + 0²) = 2, distance is √(1² + 0²) = 1, and rate is 0.5. With the helper, the offset is (1, 0) and the angle is 0. ellipsePoint(0) is (2, 0) with magnitude 2, the offset's magnitude is 1, and rate is again 0.5. Now take rotationTime 1, dir 1 and dtime 0.25. angle_1 is π/2. The old lines give x0 + 0.5·2·cos(π/2) = x0 and y0 + 0.5·1·sin(π/2) = y0 + 0.5. The new line gives center + 0.5·(2·cos(π/2), 1·sin(π/2)) = center + (0, 0.5), which is the same point.

Now the edge cases. With no children the loop never runs, so min and max stay at zero, the centre is the origin, and a and b are zero. That matches the old defaults, where x1, x2, y1 and y2 started at zero. With a single child, or more generally when a and b are both zero, ellipsePoint returns a zero vector and distance is also zero. rate is then 0/0, exactly as before. Fixing that is a behaviour change and does not belong in this tidy-up. The lengths now come from Vector2.magnitude rather than Pow followed by Sqrt. Mathematically they are the same, and any difference is at the level of the last floating-point bit.

The public surface stays as it is. rotationTime and dir keep their names, types and defaults. Existing code that adds the component and sets rotationTime to 10 compiles and behaves as before, because Start, init and Update keep their names and their timing. The new helpers are private methods, written in the file's lowercase style with a closing marker comment like init's. The comment describing the bounding box is rewritten to speak of min and max instead of x1, y1, x2 and y2. The comments about ellipseRadius, distance and the rate example stay true.

A test should pin down the geometry rather than the wiring. Place children at, for instance, (−2, 0), (2, 0), (0, 1) and (0, −1). After Start, the child at (2, 0) should sit near (0, 1) a quarter of rotationTime later with dir 1, and near (0, −1) with dir −1. A second case with a child off the ellipse should check that it circles at its own scaled radius. A third should check that z is never touched.

@@ -13,8 +13,7 @@
     public float		rotationTime 	= 1f;	//время полного круга в с
     public int			dir				= 1;	//направление вращения
     
-    private float		x0=0;
-    private float		y0=0;
+    private Vector2		center	= Vector2.zero;
     private float		a=1;
     private float		b=1;
     private float[]		angle;
@@ -27,11 +26,7 @@
     void Start () {
     	// Any positive dir becomes 1 and zero or a negative dir becomes -1, so one cycle is
     	// exactly one full turn in either direction.
-    	if (dir>0) {
-    		dir = 1;
-    	} else {
-    		dir = -1;
-    	}
+    	dir = (dir>0) ? 1 : -1;
     	init ();
     	startTime = Time.time;
     }//Start
@@ -40,41 +35,36 @@
     //координаты начальной окружности
     
     void init () {
-    	float	x1=0;
-    	float	y1=0;
-    	float	x2=0;
-    	float	y2=0;
+    	Vector2	min = Vector2.zero;
+    	Vector2	max = Vector2.zero;
     	
-    	// Builds the bounding box of the children's world positions, with x1/y1 as the maxima and
-    	// x2/y2 as the minima, seeded from child 0.
+    	// Builds the bounding box of the children's world positions in min and max, seeded from
+    	// child 0.
     	for (int i=0; i<transform.childCount; i++) {
-    		Vector3 pos = transform.GetChild (i).transform.position;
+    		Vector2 pos = childPosition (i);
     		if (i==0) {
-    			x1 = x2 = pos.x;
-    			y1 = y2 = pos.y;
+    			min = max = pos;
     		} else {
-    			x1 = Mathf.Max (x1, pos.x);
-    			x2 = Mathf.Min (x2, pos.x);
-    			y1 = Mathf.Max (y1, pos.y);
-    			y2 = Mathf.Min (y2, pos.y);
+    			min = Vector2.Min (min, pos);
+    			max = Vector2.Max (max, pos);
     		}
     	}
-    	x0 = (x2+x1)/2;
-    	y0 = (y2+y1)/2;
+    	center = (min+max)/2;
     	// a and b are the semi-axes of the ellipse inscribed in that box.
-    	a = Mathf.Abs(x1-x2)/2;
-    	b = Mathf.Abs(y1-y2)/2;
+    	Vector2 halfSize = (max-min)/2;
+    	a = halfSize.x;
+    	b = halfSize.y;
     	
     	angle = new float[transform.childCount];
     	rate = new float[transform.childCount];
     	for (int i =0; i<transform.childCount; i++) {
-    		Vector3 pos = transform.GetChild (i).transform.position;
+    		Vector2 offset = childPosition (i) - center;
     		//тригонометрия!
-    		angle[i] = Mathf.Atan2 (pos.y-y0, pos.x-x0);
+    		angle[i] = Mathf.Atan2 (offset.y, offset.x);
     		// ellipseRadius is the ellipse radius along this child's angle, and distance is the
     		// child's actual distance from the centre.
-    		float ellipseRadius = Mathf.Sqrt (Mathf.Pow(a*Mathf.Cos (angle[i]), 2) + Mathf.Pow(b*Mathf.Sin (angle[i]), 2));
-    		float distance = Mathf.Sqrt (Mathf.Pow(pos.x-x0, 2) + Mathf.Pow(pos.y-y0, 2));
+    		float ellipseRadius = ellipsePoint (angle[i]).magnitude;
+    		float distance = offset.magnitude;
     		
    			// rate keeps each child on its own scaled copy of the ellipse. For example, with a=2
    			// and b=1, a child 1 unit right of centre has angle 0, ellipseRadius 2 and distance 1,
@@ -82,6 +72,18 @@
    			rate[i] = distance/ellipseRadius;
     	}
     }//init
+    //----------------------------------------------------
+    // World position of the i-th child in the xy plane.
+    
+    Vector2 childPosition (int i) {
+    	return transform.GetChild (i).transform.position;
+    }//childPosition
+    //----------------------------------------------------
+    // Offset from the centre of the point at angle t on the unscaled ellipse with semi-axes a and b.
+    
+    Vector2 ellipsePoint (float t) {
+    	return new Vector2 (a*Mathf.Cos (t), b*Mathf.Sin (t));
+    }//ellipsePoint
     //----------------------------------------------------    
     
     void Update () {
@@ -101,8 +103,9 @@
     		// With rotationTime 1 and dtime 0.25, the child is a quarter turn past its start
     		// angle, in the direction set by dir.
     		float angle_1 = angle[i] + dir*Mathf.PI*2*dtime/rotationTime;
-    		ps.x = x0 + rate[i] * a*Mathf.Cos(angle_1);
-    		ps.y = y0 + rate[i] *b*Mathf.Sin(angle_1);
+    		Vector2 p = center + rate[i]*ellipsePoint (angle_1);
+    		ps.x = p.x;
+    		ps.y = p.y;
     		tt.position = ps;
     	}
     }//Update
